Undo and redo lose the text content of elements. When the text inside an element such as text or tspan is edited, neither undo nor redo does anything. When a text node is added to an element, redo does nothing, and undo does nothing whenever an owner element was recorded. CDATA content is not handled at all, so deleting the CDATA block of a style or script element cannot be undone. Element content, plain text or CDATA, should be inserted, changed and removed in both directions, as elements and attributes already are.

The command records one XML node change and replays it. Insert and Remove each have two sets of branches. Elements are moved in and out of the tree through InsertNodeBefore, InsertNodeAfter, AppendNode and RemoveNode. Attributes, and text inside attributes, go through ownerElement's WriteAttribute and DeleteAttribute. The only place where a node that sits directly inside an element is treated as content is the Remove action. There the condition is node is SVGElement || node is XmlText && oldParent is SVGElement, so a removed text node of an element is taken out again by Redo and put back by Undo.

Every other action handles element content badly or not at all. In the Change action both directions sit behind ownerElement != null, and they only handle node is XmlAttribute or text whose parent is an XmlAttribute. Take an edit of a text element from "Hello" to "World". The command is built after the change, so capturedValue is "World" and the value passed in is "Hello". The node is XmlText and its parent is an SVGElement, so neither inner condition matches. Undo and Redo are both silent, and the text stays "World" whatever the user does.

The Insert action has the same gap in a less obvious form. For a non-element node, Redo only looks at attribute cases, so a text node added to an element is never re-inserted. Undo removes a non-element node from an SVGElement parent only in its last fallback, which is reached only when ownerElement is null. If the document passes an owner for such a change, the ownerElement branch takes over, finds neither an attribute parent nor an attribute node, and does nothing.

CDATA is worse off. XmlCDataSection derives from XmlCharacterData, not from XmlText, so it fails even the Remove test. Take deleting the CDATA block of a style element, as in a style element holding .a{fill:red} in CDATA. Remove falls into the attribute branch. oldParent is the style element, not an attribute, and the node is not an attribute, so Redo and Undo both do nothing and the stylesheet is lost for good. SVG files keep style and script content in CDATA very often, so this is not a corner case.

The fix is one predicate for "this node is element content". It is true when the node is XmlText or XmlCDataSection and the parent given is an SVGElement. Every action then uses it against the parent that fits. Insert uses newParent, Remove uses oldParent, Change uses newParent in Redo and oldParent in Undo. That matches how the existing Change code already uses newParent in Redo and oldParent in Undo for text inside attributes. For a Change event both parents are probably the same node anyway, because .NET reports the current parent on both sides of a value change.

I could widen the check to XmlCharacterData, which would also take in comments and whitespace nodes. I will not. Comments are not content the user edits in an SVG editor. Whitespace nodes come and go with formatting, and replaying their value changes would add noise to the undo history with no visible effect. Text and CDATA are what the user sees and edits.

Element content is positioned by the same anchor rules as elements: next sibling, then previous sibling, then append. That logic is already written out twice, once in Redo's Insert against newParent and once in Undo's Remove against oldParent. A third copy would be needed for content insertion, so I move it into one private method that takes the parent. It keeps the existing casts exactly as they are, so a non-element parent fails in the same way as before rather than being skipped quietly. The worked example with neighbours A and C moves into that method's summary, because that is where the rule now lives. The recorded siblings are already the raw XML siblings for anything that is not an SVGElement, as the constructor shows, so text and CDATA anchor against their real neighbours.

For Redo of an inserted content node I add one guard. The node is placed only when node.ParentNode is not already newParent, so a repeat Redo does nothing, as Remove's Redo already behaves. The element branch stays unguarded, as it is today. Undo of an inserted content node joins the element branch: it removes the node while its parent is an SVGElement, whatever ownerElement is. The fallback for other non-element nodes with no owner stays in place.

For Change, element content does not need ownerElement at all. The value lives on the node itself, so Redo assigns capturedValue to node.Value and Undo assigns the constructor's value. This check comes before the ownerElement gate, so a null owner does not block it. The setter raises node change events, just as WriteAttribute probably does for attributes. The document probably suppresses recording while it replays, but that still has to be checked, because a new record would be pushed on every undo otherwise.

With the new lines, the "Hello" to "World" example gives "Hello" on Undo and "World" again on Redo. The deleted CDATA block of the style element has no recorded siblings, so Undo reaches AppendNode on the style element and puts the stylesheet back. Redo then removes it again only while it still hangs under that element. A text node added between two tspan elements is taken out by Undo even when an owner was recorded. Redo puts it back before the recorded next sibling.

The behaviour a caller would notice is limited to these node kinds. Plain text nodes of elements under Remove act exactly as before. Elements follow the same anchor order. Attribute and attribute-text branches are untouched, apart from the Change comment about which value each direction writes, which now sits above both branches because it holds for both. The constructor signature does not change, so the document's existing call site keeps compiling and recording as it does.

The header comment and the class summary say that, besides elements, attributes and text inside attributes, only an element's text node on removal is handled. Both become false, so I rewrite them to say that text and CDATA content of elements is replayed on insert, change and remove. I also fix the Undo Insert and Remove comments to match the new conditions.

Tests should pin the six cases: text value change undone and redone, and CDATA removal undone into an empty style element. They should also cover text insertion undone with a non-null owner, a repeat Redo of a content insert leaving one node rather than moving or duplicating it, and a content insert redone before a next sibling that is still present. Finally, a comment node inserted with a null owner should still be removed by the old fallback.

@@ -1,10 +1,10 @@
 /*
  * Records one node change and replays it in both directions. The constructor captures the node,
  * the action, the old and new parents, the neighbouring siblings and the node's current Value, so
- * it must run while the node still sits at that position. Elements are moved in and out of the
- * tree, and on removal so is an element's text node, placed by the recorded siblings. Attributes
- * and text inside attributes are applied through ownerElement's WriteAttribute and
- * DeleteAttribute.
+ * it must run while the node still sits at that position. Elements, and the text or CDATA content
+ * of elements, are moved in and out of the tree, placed by the recorded siblings; changes to that
+ * content are written into the node's Value. Attributes and text inside attributes are applied
+ * through ownerElement's WriteAttribute and DeleteAttribute.
  */
 namespace SvgChangeTracking
 {
@@ -15,7 +15,7 @@
 	
 	/// <summary>
 	/// Undo or redo record for one XML node change: insert, change or remove, for elements,
-	/// attributes, or text inside attributes; a removed text node of an element is put back too.
+	/// attributes, text inside attributes, and text or CDATA content of elements.
 	/// </summary>
 	internal class SvgNodeChangeCommand : SvgUndoRedo.EditBase
 	{
@@ -68,6 +68,37 @@
 		{
 			return ownerElement;
 		}
+		/// <summary>
+		/// True when the recorded node is text or CDATA content sitting directly in an element,
+		/// such as the text of a text element or the stylesheet of a style element, rather than
+		/// text inside an attribute.
+		/// </summary>
+		private bool IsElementContent(XmlNode parent)
+		{
+			return (node is XmlText || node is XmlCDataSection) && parent is SVGElement;
+		}
+		/// <summary>
+		/// Puts node under parent at its recorded place. The anchor order is the next sibling,
+		/// then the previous sibling, then append. For example, with recorded neighbours A before
+		/// and C after: if C has left parent but A remains, the node goes after A. If both have
+		/// left, it is appended at the end.
+		/// </summary>
+		private void InsertAtRecordedPosition(XmlNode parent)
+		{
+			bool isAfterNextSibling = (nextSibling != null);
+			if (nextSibling != null)
+				isAfterNextSibling = isAfterNextSibling && (nextSibling.ParentNode == parent);
+			bool isBeforeNextSibling = (previousSibling != null);
+			if (previousSibling != null)
+				isBeforeNextSibling = isBeforeNextSibling && (previousSibling.ParentNode == parent);
+			if (isAfterNextSibling)
+				(parent as SVGElement).InsertNodeBefore(node, nextSibling);
+			else
+				if (isBeforeNextSibling)
+				(parent as SVGElement).InsertNodeAfter(node, previousSibling);
+			else
+				(parent as SVGElement).AppendNode(node);
+		}
 		public void Redo()
 		{
 			switch (action)
@@ -75,23 +106,15 @@
 				case XmlNodeChangedAction.Insert:
 					if (node is SVGElement)
 					{
-						// The anchor order is the next sibling, then the previous sibling, then
-						// append. For example, with recorded neighbours A before and C after: if C
-						// has left newParent but A remains, the node goes after A. If both have
-						// left, it is appended at the end.
-						bool isAfterNextSibling = (nextSibling != null);
-						if (nextSibling != null)
-							isAfterNextSibling = isAfterNextSibling && (nextSibling.ParentNode == newParent);
-						bool isBeforeNextSibling = (previousSibling != null);
-						if (previousSibling != null)
-							isBeforeNextSibling = isBeforeNextSibling && (previousSibling.ParentNode == newParent);
-						if (isAfterNextSibling)
-							(newParent as SVGElement).InsertNodeBefore(node, nextSibling);
-						else
-							if (isBeforeNextSibling)
-							(newParent as SVGElement).InsertNodeAfter(node, previousSibling);
-						else
-							(newParent as SVGElement).AppendNode(node);
+						InsertAtRecordedPosition(newParent);
+					}
+					else
+						if (IsElementContent(newParent))
+					{
+						// Text or CDATA content of an element is placed only when it is not
+						// already under newParent, so a repeat Redo does nothing.
+						if (node.ParentNode != newParent)
+							InsertAtRecordedPosition(newParent);
 					}
 					else
 					{
@@ -112,10 +135,17 @@
 					}
 					break;
 				case XmlNodeChangedAction.Change:
-					if (ownerElement != null)
-					{
-						// Redo writes the value captured at construction, and Undo writes the
-						// value passed to the constructor.
+					// Redo writes the value captured at construction, and Undo writes the value
+					// passed to the constructor.
+					if (IsElementContent(newParent))
+					{
+						// Text or CDATA content of an element is written into the node itself, so
+						// no owner element is needed.
+						node.Value = capturedValue;
+					}
+					else
+						if (ownerElement != null)
+					{
 						if (node is XmlAttribute)
 						{
 							ownerElement.WriteAttribute(node.Name, capturedValue);
@@ -128,9 +158,8 @@
 					}
 					break;
 				case XmlNodeChangedAction.Remove:
-					// && binds tighter than ||, so this means an element, or a text node whose old
-					// parent is an element.
-					if (node is SVGElement || node is XmlText && oldParent is SVGElement)
+					// An element, or text or CDATA content whose old parent is an element.
+					if (node is SVGElement || IsElementContent(oldParent))
 					{
 						// The node is removed only when it is still under its recorded old
 						// parent, so a repeat Redo does nothing.
@@ -160,10 +189,11 @@
 			switch (action)
 			{
 				case XmlNodeChangedAction.Insert:
-					// The element is removed only while it still hangs under an SVGElement, so a
-					// repeated Undo does nothing. A non-element node with no owner element is
-					// detached from an SVGElement parent instead.
-					if (node is SVGElement)
+					// The element, or text or CDATA content of an element, is removed only while
+					// it still hangs under an SVGElement, so a repeated Undo does nothing. Any
+					// other non-element node with no owner element is detached from an
+					// SVGElement parent instead.
+					if (node is SVGElement || IsElementContent(newParent))
 					{
 						if (node.ParentNode is SVGElement)
 							(node.ParentNode as SVGElement).RemoveNode(node);
@@ -186,7 +216,12 @@
 						(node.ParentNode as SVGElement).RemoveNode(node);
 					break;
 				case XmlNodeChangedAction.Change:
-					if (ownerElement != null)
+					if (IsElementContent(oldParent))
+					{
+						node.Value = newValue;
+					}
+					else
+						if (ownerElement != null)
 					{
 						if (node is XmlAttribute)
 						{
@@ -200,24 +235,12 @@
 					}
 					break;
 				case XmlNodeChangedAction.Remove:
-					// Undo of a removal reinserts the element, or the text node of an element, using
-					// the same anchor rules as Redo of an insert, applied to the old parent.
-					if (node is SVGElement || node is XmlText && oldParent is SVGElement)
-					{
-						// Same anchor order as Redo's insert, checked against oldParent.
-						bool isAfterNextSibling = (nextSibling != null);
-						if (nextSibling != null)
-							isAfterNextSibling = isAfterNextSibling && (nextSibling.ParentNode == oldParent);
-						bool isBeforeNextSibling = (previousSibling != null);
-						if (previousSibling != null)
-							isBeforeNextSibling = isBeforeNextSibling && (previousSibling.ParentNode == oldParent);
-						if (isAfterNextSibling)
-							(oldParent as SVGElement).InsertNodeBefore(node, nextSibling);
-						else
-							if (isBeforeNextSibling)
-							(oldParent as SVGElement).InsertNodeAfter(node, previousSibling);
-						else
-							(oldParent as SVGElement).AppendNode(node);
+					// Undo of a removal reinserts the element, or the text or CDATA content of an
+					// element, using the same anchor rules as Redo of an insert, applied to the old
+					// parent.
+					if (node is SVGElement || IsElementContent(oldParent))
+					{
+						InsertAtRecordedPosition(oldParent);
 					}
 					else
 					{
